The CPU same-value write smoke reports success as soon as the tuning session says it applied and restored. It never reads the limit back from the provider, yet its success message promises that there was no net change to the CPU limit. A session that reports success while the PPT, TDC or EDC value ends up different would pass unnoticed.

The smoke should read the limit while the write is in place and again after the restore. It should count as successful only when both readings exactly match the previewed value. When they do not, it should explain why, and the readings from the last write should stay available for callers to inspect.

Today `Execute` does its careful checks before the write. It re-checks the fingerprints, provider name and CPU device id, and it requires a fresh reading bit-identical to the previewed value through `Same`. Then it calls `BeginValidationSession` and `EndSession`. From that point it trusts only the flags on the returned session states. The final result sets `Success` to `restore.RestoreAttempted && restore.Restored`. The message "Smoke same-value applique puis restaure exactement. Aucun changement net de limite CPU." is chosen on that basis alone. Nothing checks that the limit was written as previewed, or that it came back to where it started.

That gap matters because the whole point of this class is to prove a real write path end to end without moving the limit. The flags come from the session engine, probably from its own bookkeeping rather than from a new hardware reading. A smoke that only repeats those flags does not prove what its message claims. The class already has what it needs to prove it: `TryCaptureCurrentValue` takes a full provider capture and extracts the PPT, TDC or EDC reading, and `Same` compares bit patterns. So the missing piece is to use them after the write, not a new mechanism.

I plan to take two readings. The first happens after `state.Applied` is confirmed and before `EndSession`, while the session holds the tuning. The second happens after `EndSession` returns. Both are compared to `pending.Value` with `Same`, the same strictness the pre-write check already uses. Success then needs the restore flags and both readings to match. I considered comparing the post-restore reading with `freshValue` instead of `pending.Value`. The code has already returned unless those two are bit-identical, so either works, and `pending.Value` reads more clearly.

One trap decides the shape of the helper. `TryCaptureCurrentValue` calls `provider.CaptureCurrentState()` without a try. Before the write that is acceptable, because an exception simply propagates and nothing has been applied. Between apply and `EndSession`, though, a throwing capture would skip the restore entirely and leave the session open. So the readback goes through a small `ReadBack` wrapper that catches the exception and turns it into an error string via `Describe`. I also order things so that the in-session reading only records a mismatch and never returns early. The restore has to run whatever that reading says.

I deliberately leave `CpuSameValueSmokeResult` unchanged. It is defined elsewhere and the IPC handler depends on its shape. The detailed readings therefore go into a new public record that this class exposes through a property, read under the same `_sync` lock. The record holds the challenge id, provider name, device id, control and expected value. It also holds the pre-write reading, the in-session reading, the final reading, the first readback error, a verified flag, and start and completion timestamps. I considered adding the readings to the message text only, but free text is a poor thing for a caller to inspect. The record keeps the numbers usable while the message stays human-readable.

The lifetime of that record needs care. It is cleared at the moment a challenge is consumed, next to `_pending = null`. So any later pre-write failure leaves no stale evidence from an earlier run, and callers never see readings that belong to a different write. It is set only once `BeginValidationSession` has returned, because only then could anything on the device have changed. A `Preview` does not touch it, since a preview writes nothing.

There are three places where the session ends. In the not-applied branch I take a final reading so the record shows where the limit ended up after any rollback the session did. The in-session reading stays empty there, and the returned result is exactly as before. When `EndSession` throws, the result object and its "Recovery requis" message also stay as they are. I still attempt a final reading for the record, because that is exactly when an operator most needs to know the real limit. In the normal path both readings feed the verdict.

The outcome text keeps the two existing messages for the two existing cases. When restore is not confirmed, it still says "Smoke same-value applique mais Restore non confirme. Recovery requis." When everything matches, it still says the success sentence, which is now actually backed by readings. The two new cases get their own messages. If the session reports a restore but the final reading differs, the message names that value and the previewed one and asks for recovery. If the final reading matches but the in-session reading did not, the message says the same-value write is not proven. The final reading is checked first because a changed limit after the smoke is the more serious state.

Values in those messages use the invariant "0.########" format, the same one the confirmation text uses. A dotted number then reads the same in any culture, and a missing reading prints as "illisible". In the normal path the result's `Error` becomes `restore.Error` when present, otherwise the first readback error. So a failed relecture is explained even when the session itself reported no error. Neither of the other two exits sets this error.

Take PPT previewed at 142. Today, if the session reports applied and restored, `Success` is true with the "restaure exactement" message, whatever the hardware holds. With the new lines, readings of 142 during the session and 142 after restore give the same true result and the same message. The record holds 142, 142, 142 and is marked verified. If the reading after restore comes back as 141.5 while the flags still say restored, `Success` is false. `Applied` stays true and the restore flags are passed through unchanged. The reason then says the value read after restore (141.5) differs from the preview (142), and the record keeps all three readings.

A second case is a capture that fails after restore, for example a snapshot without a CPU part. It yields no value and the error "Capture ne contient aucun etat CPU exploitable." `Matches` is false on a missing value, so success is false, the message shows "illisible", and `Error` carries the capture error if the session gave none. Readings of 0.0 or negative are already rejected by `TryCaptureCurrentValue`, so the -0.0 subtlety of `Same` cannot produce a false match here.

Callers see some differences. `Success` can now be false in runs that were previously reported as successful. `Error` can carry a readback error, there are two new reason texts, and there is a new read-only property holding the last readings. The `Preview` and `Execute` signatures are unchanged, so the IPC handler still compiles and gets the same types. Every pre-write failure and the not-applied and restore-exception results keep their exact texts. I also update the header comment and the comment above the final result, since both would otherwise describe success as depending on the restore flags alone.

A test should pin down several things with a fake provider whose captures are scripted in sequence. Matching readings keep success and the old message. A differing value after restore turns `Success` false with `Applied` true, and a differing in-session value does the same. A throwing capture during the session still leads to `EndSession` being called. The evidence is null after a consumed challenge fails before the write, and it is filled after a not-applied session.

@@ -5,8 +5,10 @@
  * provider support and stores one pending challenge with an exact confirmation text. Execute
  * accepts only that challenge and text, then re-checks the profile fingerprints, provider name,
  * CPU device id and a bit-identical fresh value before starting a validation session and ending it
- * to restore. Both methods share the single pending slot under one lock, so a new Preview replaces
- * any earlier challenge.
+ * to restore. The limit is read back from the provider while the session holds it and again after
+ * restore; success needs both readings bit-identical to the previewed value, and the readings of
+ * the last write are kept for inspection. Both methods share the single pending slot under one
+ * lock, so a new Preview replaces any earlier challenge.
  */
 using System.Globalization;
 using Sentinel.Core.Hardware.Profiles;
@@ -26,6 +28,11 @@
     /// </summary>
     private PendingSmoke? _pending;
     /// <summary>
+    /// Readings taken around the last write: null until a validation session has started, and
+    /// cleared whenever Execute consumes a challenge.
+    /// </summary>
+    private CpuSameValueSmokeReadBack? _lastReadBack;
+    /// <summary>
     /// Serializes Preview and Execute so the pending slot and the capture, apply and restore
     /// sequence never interleave between callers.
     /// </summary>
@@ -49,6 +56,15 @@
         control is PerformanceLabCandidateControl.CpuPackagePowerTracking
             or PerformanceLabCandidateControl.CpuThermalDesignCurrent
             or PerformanceLabCandidateControl.CpuElectricalDesignCurrent;
+
+    /// <summary>
+    /// Values actually read from the provider around the last same-value write (before apply, while
+    /// applied, after the session ended), so callers need not rely on session flags alone.
+    /// </summary>
+    public CpuSameValueSmokeReadBack? LastReadBack
+    {
+        get { lock (_sync) { return _lastReadBack; } }
+    }
 
     public CpuSameValueSmokePreview Preview(PerformanceLabCandidateControl control)
     {
@@ -140,8 +156,10 @@
             if (!string.Equals(confirmationText.Trim(), pending.ConfirmationText, StringComparison.Ordinal))
                 return ExecuteFailure(pending, "Confirmation exacte absente. Aucune ecriture effectuee.");
 
-            // From here the challenge is consumed: any later failure needs a new Preview.
+            // From here the challenge is consumed: any later failure needs a new Preview, and the
+            // readings of an earlier write no longer describe the current run.
             _pending = null;
+            _lastReadBack = null;
             var profileLoad = _profiles.LoadProfiles();
             if (profileLoad.Status != SentinelProfileStoreStatus.Valid)
                 return ExecuteFailure(pending, "Magasin de profils GameBoost indisponible.", profileLoad.Warning);
@@ -182,6 +200,7 @@
             if (!support.IsSupported)
                 return ExecuteFailure(pending, "Le provider refuse maintenant le candidat.", support.Error ?? support.Reason);
 
+            var startedAtUtc = DateTimeOffset.UtcNow;
             GameBoostTuningSessionState state;
             // Recalibration is disabled so the session applies exactly the previewed tuning; an
             // exception here is reported as nothing applied.
@@ -192,6 +211,10 @@
             // so the caller can see whether it rolled back.
             if (!state.Applied)
             {
+                // Nothing confirmed as applied, but a rollback may have run: record where the
+                // limit ended up.
+                var afterFailedApply = ReadBack(_provider, pending.Control);
+                _lastReadBack = BuildReadBack(pending, startedAtUtc, freshValue, null, afterFailedApply);
                 return new CpuSameValueSmokeResult(
                     false,
                     false,
@@ -205,12 +228,17 @@
                     state.Error);
             }
 
+            // The limit is read while the session holds it; a mismatch is only recorded here
+            // because the restore below must run whatever this reading says.
+            var whileApplied = ReadBack(_provider, pending.Control);
+
             GameBoostTuningSessionState restore;
             // EndSession performs the restore; if it throws, the result reports applied and
             // restore attempted but not restored.
             try { restore = _transactions.EndSession(); }
             catch (Exception exception)
             {
+                _lastReadBack = BuildReadBack(pending, startedAtUtc, freshValue, whileApplied, ReadBack(_provider, pending.Control));
                 return new CpuSameValueSmokeResult(
                     false,
                     true,
@@ -224,11 +252,15 @@
                     Describe(exception));
             }
 
-            // Success requires both a restore attempt and a confirmed restore; an
-            // applied-but-unrestored result keeps Success false.
+            var afterRestore = ReadBack(_provider, pending.Control);
+            _lastReadBack = BuildReadBack(pending, startedAtUtc, freshValue, whileApplied, afterRestore);
+
+            // Success requires a restore attempt, a confirmed restore, and both readings
+            // bit-identical to the previewed value; anything else keeps Success false.
             var restored = restore.RestoreAttempted && restore.Restored;
+            var readBackConfirmed = whileApplied.Matches(pending.Value) && afterRestore.Matches(pending.Value);
             return new CpuSameValueSmokeResult(
-                restored,
+                restored && readBackConfirmed,
                 true,
                 restore.RestoreAttempted,
                 restore.Restored,
@@ -236,10 +268,8 @@
                 pending.DeviceId,
                 pending.Control,
                 pending.Value,
-                restored
-                    ? "Smoke same-value applique puis restaure exactement. Aucun changement net de limite CPU."
-                    : "Smoke same-value applique mais Restore non confirme. Recovery requis.",
-                restore.Error);
+                DescribeRestoreOutcome(restored, whileApplied, afterRestore, pending.Value),
+                restore.Error ?? whileApplied.Error ?? afterRestore.Error);
         }
     }
 
@@ -292,6 +322,86 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Reads the control once for verification. Unlike the pre-write capture, a provider exception
+    /// becomes an error here, because a throw between apply and EndSession would skip the restore.
+    /// </summary>
+    private static ReadBackResult ReadBack(IGameBoostTuningProvider provider, PerformanceLabCandidateControl control)
+    {
+        try
+        {
+            return TryCaptureCurrentValue(provider, control, out var value, out var error)
+                ? new ReadBackResult(value, null)
+                : new ReadBackResult(null, error);
+        }
+        catch (Exception exception)
+        {
+            return new ReadBackResult(null, "Relecture CPU a echoue: " + Describe(exception));
+        }
+    }
+
+    /// <summary>
+    /// The write counts as verified only when a reading was taken while applied and both it and
+    /// the final reading match the previewed value bit for bit.
+    /// </summary>
+    private static CpuSameValueSmokeReadBack BuildReadBack(
+        PendingSmoke pending,
+        DateTimeOffset startedAtUtc,
+        double beforeApply,
+        ReadBackResult? whileApplied,
+        ReadBackResult afterSession) =>
+        new(
+            pending.ChallengeId,
+            pending.ProviderName,
+            pending.DeviceId,
+            pending.Control,
+            pending.Value,
+            beforeApply,
+            whileApplied?.Value,
+            afterSession.Value,
+            whileApplied?.Error ?? afterSession.Error,
+            whileApplied is { } applied && applied.Matches(pending.Value) && afterSession.Matches(pending.Value),
+            startedAtUtc,
+            DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// An unconfirmed restore is reported first, then a changed final value, then a changed value
+    /// while applied; only a fully matching run keeps the "aucun changement net" message.
+    /// </summary>
+    private static string DescribeRestoreOutcome(bool restored, ReadBackResult whileApplied, ReadBackResult afterRestore, double expected)
+    {
+        if (!restored)
+            return "Smoke same-value applique mais Restore non confirme. Recovery requis.";
+        if (!afterRestore.Matches(expected))
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Restore signale par la session mais la valeur relue apres restore ({0}) differe de la preview ({1}). Recovery requis.",
+                FormatReading(afterRestore),
+                FormatValue(expected));
+        }
+
+        if (!whileApplied.Matches(expected))
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Valeur restauree exacte, mais la valeur relue pendant l'apply ({0}) differait de la preview ({1}). Ecriture same-value non prouvee.",
+                FormatReading(whileApplied),
+                FormatValue(expected));
+        }
+
+        return "Smoke same-value applique puis restaure exactement. Aucun changement net de limite CPU.";
+    }
+
+    /// <summary>
+    /// Same format as the confirmation text: up to eight decimals and a dot in any culture.
+    /// </summary>
+    private static string FormatValue(double value) =>
+        value.ToString("0.########", CultureInfo.InvariantCulture);
+
+    private static string FormatReading(ReadBackResult reading) =>
+        reading.Value is { } value ? FormatValue(value) : "illisible";
 
     /// <summary>
     /// Eligible means a GameBoost profile awaiting validation, with no validated tuning yet and
@@ -405,4 +515,27 @@
         PerformanceLabCandidateControl Control,
         double Value,
         SentinelValidatedTuning Tuning);
+
+    /// <summary>
+    /// One verification reading: a value when the capture succeeded, otherwise the error text.
+    /// </summary>
+    private readonly record struct ReadBackResult(double? Value, string? Error)
+    {
+        public bool Matches(double expected) => Value is { } value && Same(value, expected);
+    }
 }
+
+/// <summary>Valeurs relues autour d'un smoke same-value: avant apply, pendant l'apply, fin de session.</summary>
+public sealed record CpuSameValueSmokeReadBack(
+    string ChallengeId,
+    string ProviderName,
+    string DeviceId,
+    PerformanceLabCandidateControl Control,
+    double ExpectedValue,
+    double ObservedBeforeApply,
+    double? ObservedWhileApplied,
+    double? ObservedAfterSession,
+    string? ReadBackError,
+    bool SameValueVerified,
+    DateTimeOffset StartedAtUtc,
+    DateTimeOffset CompletedAtUtc);
